The log detail window can only be stepped through with the mouse. Moving to the first, previous, next or last entry means clicking the small arrow buttons each time. Escape does nothing, and because the window has no control box, the only way to dismiss it is the Close button. Someone reading through a long log wants to move between entries and close the window from the keyboard. The shortcuts should follow the same rules as the buttons: where a button is disabled at the start or end of the list, its shortcut should do nothing.

Today the form moves through the list only through four button click handlers: btnFirst_Click, btnPrevious_Click, btnNext_Click and btnLast_Click. Each one changes the list view's selection and then calls LoadSelectedItem. Nothing maps a key to any of them. The form also sets ControlBox to false, and no CancelButton is assigned, so Escape is not routed anywhere. The form is TopMost and meant to sit beside the log while the user reads, and in that use these gaps matter.

The navigation logic already exists, along with its rules. UpdateNavigationButtons disables First and Previous on row 0 and Next and Last on the final row. The click handlers check for a null list and, in Previous and Next, an empty selection themselves. So the keyboard should reach those handlers and should not get a second copy of the selection logic. If the handlers were copied, the copies would drift apart, and they would also bypass the Enabled states that UpdateSelection and UpdateNavigationButtons maintain.

The next question is where to catch the keys. One option is KeyPreview with a KeyDown handler on the form. The other is overriding ProcessCmdKey. I prefer ProcessCmdKey because it runs before the focused control sees the key, needs no designer wiring, and keeps the mapping in one method. It also receives WM_SYSKEYDOWN, which matters because I want Alt combinations.

The Alt modifier is a deliberate choice. The read-only rtbDetail holds most of the window and often has focus. Its caret and scrolling use plain Left, Right, Home and End, and stealing those keys would break reading a long XML or HTTP message. Alt+Left and Alt+Right read as back and forward, and Alt+Home and Alt+End as first and last. None of these does anything useful in a read-only rich text box or on a button. I will keep the four combinations as private Keys constants in the class variables region, so the switch in ProcessCmdKey reads by meaning and the bindings sit in one place. A combination like Keys.Alt | Keys.Home is a constant expression, so it can be a const and a case label.

A small helper takes the button and the matching click handler. It calls the handler only while the button is Enabled, passing the button as sender and EventArgs.Empty. I call the handler directly instead of using PerformClick, because PerformClick brings in focus and validation behaviour that has nothing to do with a shortcut. To match the file, the handlers are wrapped with new EventHandler(...), the same way the designer code subscribes them.

The helper returns true even when the button is disabled. If the key were passed on in that case, Alt+End on the last row would fall through to the focused control. Swallowing it keeps the behaviour predictable: at the end of the list the shortcut does nothing, just as clicking the greyed-out button does nothing. Keys that are not one of the four fall through to base.ProcessCmdKey, so every other key behaves exactly as it does now.

For Escape, the idiomatic fix is to set the form's CancelButton to btnClose in InitializeComponent. The form's dialog key processing then clicks the Close button on Escape, whether the window is modal or not. Assigning CancelButton sets btnClose's DialogResult to Cancel, but the click still runs btnClose_Click, which calls Close. FormClosing then runs as it does for a mouse click: it unsubscribes from ItemAdded and ItemRangeAdded and stores the window bounds in StoreWindowState. Because of that, Escape does not need its own case in ProcessCmdKey, and the designer section is the natural home for the assignment, placed alphabetically between AutoScaleMode and ClientSize.

The header comment says the navigation buttons change the list's selection and then reload. That stays true, but it should also mention that the keyboard reaches the same handlers and that Escape closes the window. Otherwise the summary of how selection is driven becomes incomplete.

Before a ListView is assigned, the buttons keep the designer's default enabled state, so a shortcut will call a handler then. Every handler first checks this.listView != null, so the call does nothing. I do not need an extra guard in the helper for this.

Take a list of 5 rows with index 4 selected. UpdateNavigationButtons has left only First and Previous enabled. Today Alt+Right does nothing useful. With the change it reaches the helper, btnNext.Enabled is false, the handler is not called, and the key is consumed. Alt+Left finds btnPrevious enabled and calls btnPrevious_Click. That handler deselects row 4 and selects row 3, then LoadSelectedItem fills the fields. The position label is built from the 1-based index, so it reads 4 and 5 between its StringTable fragments, and all four buttons become enabled again.

With a single row, all four buttons are disabled after a load, so all four shortcuts are consumed and do nothing, which matches the mouse. With an empty selection, UpdateSelection's else branch disables all four buttons, so the shortcuts again do nothing. That matters because btnFirst_Click and btnLast_Click would otherwise select a row even with no current selection. With the keyboard gated on Enabled, the shortcuts can never do more than the visible buttons allow.

Nothing outside the form needs to change. The ListView property, SetMessage, ColumnIndex and the two formatting methods keep their signatures and behaviour. The new constants and helper are private, and ProcessCmdKey is a protected override. Saved window state is written exactly as before, so no stored format is affected.

A test should pin down several cases. Alt+Right moves the selection from row 0 to row 1 in a multi-row list. Alt+End and Alt+Home select the last and first rows. Alt+Left on row 0 leaves the selection unchanged and reports the key as handled. Plain Left and Right still reach rtbDetail. Escape closes the form and removes its handlers from the list view, so adding an item to the list afterwards does not call back into the closed form.

@@ -4,7 +4,9 @@
  * subscribes the form to the list's add events and loads the current selection. SetMessage picks
  * XML, HTTP-style or plain rendering for the message text. The list's selection is the shared
  * state: the navigation buttons change it and then reload, while UpdateSelection and
- * UpdateNavigationButtons keep the position label and button states in step. Window bounds come
+ * UpdateNavigationButtons keep the position label and button states in step. Alt+Home, Alt+Left,
+ * Alt+Right and Alt+End run the same handlers as the First, Previous, Next and Last buttons, but
+ * only while the matching button is enabled, and Escape clicks Close. Window bounds come
  * from the StoreWindowState singleton when the form is built and are written back when it closes.
  */
 #region Using Directives
@@ -41,6 +43,24 @@
 		/// </summary>
 		private ListViewExtended listView;
 		private string formName;
+
+		/// <summary>
+		/// Keyboard equivalents of the navigation buttons. Alt is required so that plain arrow,
+		/// Home and End keys keep moving the caret and scrolling in the detail text.
+		/// </summary>
+		private const Keys FirstKey = Keys.Alt | Keys.Home;
+		/// <summary>
+		/// Moves to the previous row, as btnPrevious does.
+		/// </summary>
+		private const Keys PreviousKey = Keys.Alt | Keys.Left;
+		/// <summary>
+		/// Moves to the next row, as btnNext does.
+		/// </summary>
+		private const Keys NextKey = Keys.Alt | Keys.Right;
+		/// <summary>
+		/// Moves to the last row, as btnLast does.
+		/// </summary>
+		private const Keys LastKey = Keys.Alt | Keys.End;
 
 		#endregion
 
@@ -646,6 +666,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the keyboard drive the navigation buttons: Alt+Home, Alt+Left, Alt+Right and
+		/// Alt+End act as First, Previous, Next and Last. Any other key is processed as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case FirstKey:
+					return NavigateWithKey(btnFirst, new EventHandler(btnFirst_Click));
+				case PreviousKey:
+					return NavigateWithKey(btnPrevious, new EventHandler(btnPrevious_Click));
+				case NextKey:
+					return NavigateWithKey(btnNext, new EventHandler(btnNext_Click));
+				case LastKey:
+					return NavigateWithKey(btnLast, new EventHandler(btnLast_Click));
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs a navigation button's click handler from the keyboard, but only while that
+		/// button is enabled, so a shortcut never does more than a click on the button could.
+		/// </summary>
+		/// <param name="button">The button whose enabled state gates the shortcut.</param>
+		/// <param name="handler">The button's click handler.</param>
+		/// <returns><see langword="true"/>, because the key is always consumed.</returns>
+		private bool NavigateWithKey(Button button, EventHandler handler)
+		{
+			if (button.Enabled)
+			{
+				handler(button, EventArgs.Empty);
+			}
+
+			// The key counts as handled even when the button is disabled, so it does not fall
+			// through to the focused control at the start or end of the list.
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -924,6 +984,7 @@
 			// frmLogDetail
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(544, 277);
 			this.ControlBox = false;
 			this.Controls.Add(this.splitMain);
